The scale values that every scene uses for layout are computed once, from the screen height in the frame where initialization runs, and never again. The landscape orientation is requested in that same frame, so on a device held in portrait the height read there is probably the wrong one. A desktop window that is later resized also keeps a stale scale. The scale should follow the real screen size while the game starts up and while it runs. Code that sizes things from it also needs a way to learn when it changes, because today it can only read the value once.

Today `_Initialize` turns off the portrait auto-rotation flags, turns on the landscape ones, sets `Screen.orientation` to auto-rotation and then calls `_ComputeScale` straight away, all in the same frame. `_ComputeScale` sets `m_scaleWidth` to `1.6 * Screen.height / 1280` and `m_scaleHeight` to `Screen.height / 800`. Nothing in the state machine calls it again. `WAIT_INITIALIZE` only polls `HasInitialized`, and `RUNNING` only ticks the managers. The file's own header comment states this directly: the scale values are set once, from the screen height at that time.

The weak point is that moment. Rotation is asked for and the height is read in the same line of work. A device that is upright when the game starts will probably still report portrait dimensions in that frame, and the switch to landscape arrives a frame or a few later. If the device first reports 800 wide by 1280 high, the present lines give 1.6 × 1280 / 1280 = 1.6 and 1280 / 800 = 1.6. After the rotation the screen is 1280 by 800, and the right values are 1.6 × 800 / 1280 = 1.0 and 800 / 800 = 1.0. The game keeps 1.6 for its whole life. On desktop the same thing happens with a resizable window. A 1920 by 1080 window starts at 1.35. If it is shrunk to 1600 by 900, the correct scale is 1.6 × 900 / 1280 = 1.125 and 900 / 800 = 1.125, but the value stays 1.35.

The scale is used everywhere. The splash, credits and calibration scenes, the settings and title screen managers and the game manager all build their `m_scale` or a root `localScale` from `Main.Instance.ScaleWidth` and `ScaleHeight`. They read the properties once into a vector. So two things are missing. The values behind the properties have to be corrected, and those readers need a signal that they moved. Without the signal, a corrected property helps only code that reads it after the change.

I considered hooking a one-off delay into `INITIALIZE`, such as waiting a fixed number of frames before computing the scale. That guesses at how long a rotation takes, and it does nothing for later resizes. The better fix is to watch the screen size itself. I will remember the width and height that the current scale was computed for. Each frame I compare them with `Screen.width` and `Screen.height`, and I recompute only when they differ. The comparison costs two integer reads and does nothing in the usual case, so it is cheap enough to run every frame.

The check runs in both `WAIT_INITIALIZE` and `RUNNING`, always before anything else in that case. In `WAIT_INITIALIZE` it catches the late rotation while the managers are still starting. The splash scene is handed to the scene manager at the end of `_InitializeManagers`, but the scene manager is probably only ticked once `RUNNING` begins. That means the scale should already match the landscape screen when the first scene does its layout. In `RUNNING` the check comes before `_UpdateManagers`, so a manager that reacts to a change sees the new value in the same frame's tick and not one frame late.

`_ComputeScale` stays the one place that owns the formula. It now also records the width and height it used, and it reads the height once into that field before applying the same two expressions. The arithmetic is unchanged: an integer height times a float over a float constant is still a float division, so initialization produces exactly the values it produces today. I will also mend its comment, which speaks of `Screen.height`, so it names the screen height it now reads through the stored value. The call in `_Initialize` gets a short comment saying this is a first estimate, because the orientation set just above may not have taken effect yet.

Two cases need care when a size change is seen. First, both scales come from the height alone. A change of width alone, such as 1920 by 1080 becoming 2560 by 1080, recomputes to 1.35 and 1.35 again. The remembered size is updated so the check goes quiet, but nobody should be told that the scale changed when it did not. I will compare the old and new scales with `Mathf.Approximately` and notify only when one of them really moved. Second, a minimised desktop window can report a width or height of zero. Recomputing then would give a scale of 0 and shrink every scene to nothing. So a non-positive width or height is skipped, and the remembered size and the current scale stay as they are. When the window comes back at its old size, the comparison finds no difference and nothing happens. If it comes back at a new size, the normal path runs.

For the notification I will add a public event carrying the new width scale and height scale. It lives on the `Main` instance, which the readers already reach through `Main.Instance`, so a scene can subscribe where it builds its vector and unsubscribe when it is torn down. The name is the one part of this that callers must use. The event uses `System.Action<float, float>` fully qualified, because the file only imports `UnityEngine` and I do not want to add an import for one type.

Raising the event inside `_Update` brings a risk the state machine does not have today. If a listener throws, the exception would unwind out of `_Update`, and `_UpdateManagers` would be skipped for that frame. Worse, later listeners would never hear about the change. So the raise goes through a small helper. It takes a local copy of the delegate, walks its invocation list, calls each handler in its own try block and reports failures with `Debug.LogException`. One bad subscriber then cannot stall the game tick or starve the others. A single `Debug.Log` line records the new screen size and scale when a real change happens. It fires only on actual changes, so it does not spam the way the initialization logs can.

Public behaviour for existing callers stays the same. `ScaleWidth` and `ScaleHeight` keep their names and types, and they return the same numbers right after initialization. They now differ only after the screen really changes height. `Instance`, `RemoveBlackScreen` and the `INITIALIZE` retry path are untouched, and so is the order in which the managers are created, registered and ticked. Code that never subscribes to the event keeps the copy it took. Moving the scenes over to the event is follow-up work in those files.

The header comment at the top currently says the scale values are set once during initialization. That becomes false, so I will rewrite that sentence. It will say the values are first computed during initialization and are then recomputed whenever the screen height changes, from `WAIT_INITIALIZE` on, with subscribers told when the values move.

A test for this should pin down several things. After initialization the two properties match the current formula, for example 1.35 for a 1080-pixel-high screen. A height change while running updates both properties before the managers tick in that frame, and it raises the event exactly once with the new pair. A width-only change raises nothing and leaves the values as they were. A zero-sized screen leaves the values as they were and raises nothing. A listener that throws does not stop a second listener from receiving the values, and it does not stop `UpdateManager` being called on the registered managers in that frame. A change seen during `WAIT_INITIALIZE` should also be covered: the properties must already hold the corrected value when the state reaches `RUNNING`.

One more subtlety is that the comparison runs once per frame. During a drag-resize on desktop the event may fire on many consecutive frames. I think that is right: each firing carries the value that is actually in effect, and batching would only delay the layout. If a listener's reaction turns out to be expensive, it can debounce on its own side.

@@ -2,8 +2,9 @@
  * Boots the game as a frame-driven state machine. INITIALIZE loads the black screen and creates
  * and registers each manager. WAIT_INITIALIZE polls them until each reports HasInitialized.
  * RUNNING then ticks every registered manager with the frame's delta time. Awake moves the machine
- * out of NONE, and nothing runs before that. The public scale values are set once during
- * initialization, from the screen height at that time.
+ * out of NONE, and nothing runs before that. The public scale values are first computed during
+ * initialization and are recomputed whenever the screen height changes, from WAIT_INITIALIZE on.
+ * Subscribers to ScaleChanged are told each time the values move.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 
     float m_scaleWidth = 0.0f;
     float m_scaleHeight = 0.0f;
+
+    // The screen size the current scale was computed for.
+    int m_lastScreenWidth = 0;
+    int m_lastScreenHeight = 0;
 
     State m_state = State.NONE;
 
@@ -99,6 +104,9 @@
                 m_state = State.WAIT_INITIALIZE;
                 break;
             case State.WAIT_INITIALIZE:
+                // The orientation requested in _Initialize may only take effect a few frames
+                // later, so the scale is kept in step with the screen while the managers start.
+                _UpdateScale();
                 if (!_WaitInitialize())
                 {
                     break;
@@ -106,6 +114,8 @@
                 m_state = State.RUNNING;
                 break;
             case State.RUNNING:
+                // Checked before the managers tick, so they see a new scale in the same frame.
+                _UpdateScale();
                 _UpdateManagers();
                 break;
             default:
@@ -138,6 +148,7 @@
         Screen.autorotateToLandscapeRight = true;
         Application.targetFrameRate = TARGET_FRAME_RATE;
         Screen.orientation = ORIENTATION;
+        // First estimate only; the orientation set just above may not have been applied yet.
         _ComputeScale();
         _InitializeManagers();
         return true;
@@ -159,13 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised after ScaleWidth and ScaleHeight have been recomputed because the screen height
+    /// changed. The arguments are the new width scale and height scale. Subscribers should
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<float, float> ScaleChanged;
+
     private void _ComputeScale()
     {
         float ratio = 1.6f;
-        // Both scales come from Screen.height. Since 1.6 = 1280/800, ScaleWidth equals
+        // Remembers the size the scale is computed for, so a later resize or rotation can be
+        // detected.
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+        // Both scales come from the screen height. Since 1.6 = 1280/800, ScaleWidth equals
         // ScaleHeight. For example, a 1080-pixel-high screen gives 1.35 for both.
-        m_scaleWidth = ratio * Screen.height / IDEAL_WIDTH;
-        m_scaleHeight = Screen.height / IDEAL_HEIGHT;
+        m_scaleWidth = ratio * m_lastScreenHeight / IDEAL_WIDTH;
+        m_scaleHeight = m_lastScreenHeight / IDEAL_HEIGHT;
     }
 
     bool _WaitInitialize()
@@ -198,6 +220,55 @@
             if (m_listManagers[i] != null)
             {
                 m_listManagers[i].UpdateManager(deltaTime);
+            }
+        }
+    }
+
+    void _UpdateScale()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == m_lastScreenWidth && height == m_lastScreenHeight)
+        {
+            return;
+        }
+        // A minimised window can report an empty screen. The previous scale is kept rather than
+        // shrinking everything to nothing, and the check runs again on the next frame.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        float oldScaleWidth = m_scaleWidth;
+        float oldScaleHeight = m_scaleHeight;
+        _ComputeScale();
+        // Both scales depend only on the height, so a change of width alone leaves them as they
+        // were and nobody is told.
+        if (Mathf.Approximately(oldScaleWidth, m_scaleWidth) && Mathf.Approximately(oldScaleHeight, m_scaleHeight))
+        {
+            return;
+        }
+        Debug.Log("Screen is now " + width + "x" + height + ", scale " + m_scaleWidth + " x " + m_scaleHeight);
+        _RaiseScaleChanged();
+    }
+
+    void _RaiseScaleChanged()
+    {
+        System.Action<float, float> handlers = ScaleChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener is called on its own, so one that throws neither stops the others nor
+        // the manager update that follows in this frame.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<float, float>)handler)(m_scaleWidth, m_scaleHeight);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
